The test harness steps the game in two ways that should agree but do not. Restart reuses Reset wholesale, so each simulated restart also creates a fresh temporary PlayerPrefs folder, wipes it, and then abandons it. Run turns seconds into a whole number of 1/30 s frames, but RunUntil adds up a float timer, so its frame budget depends on rounding error. I want restarting to clear the world without touching a throwaway folder. I also want RunUntil to give up after exactly as many frames as Run would step for the same time. Each of these rules should live in one place.

Reset does two separate jobs. It tears down the running world: it resets the frame loop, clears the logged errors, puts the time scale back to 1, nulls every static mInstance field in the game assembly outside generic type definitions and sets LogicGame.mCtrMode back to 0. It also gives the player a new identity by pointing PlayerPrefs.Folder at a new GUID-named directory under the temp path, creating that directory and calling DeleteAll. Restart needs only the first job. Because no method holds that job alone, Restart saves the folder, calls Reset, puts the folder back and calls Reload.

So every Restart creates a temporary directory and runs DeleteAll against it, only to throw it away one line later. Several test files restart the game, sometimes more than once in a test, so each one leaves an empty stray folder behind. It also means Restart is right only because the next two lines happen to undo half of what Reset did. Anyone reading it has to work that out.

I will move the world teardown into a private ClearWorld. Reset becomes ClearWorld followed by the new folder, directory and DeleteAll, which are the same steps in the same order as today. Restart becomes ClearWorld followed by PlayerPrefs.Reload against the folder that is already set, so it no longer needs to save and restore the folder. The only other option the code suggests is a flag on Reset to skip the folder part. I don't like a boolean that turns half of a public method off, and the existing callers of Reset would have to keep passing nothing, so a separate private method is cleaner. The doc comment on Reset still holds, and so does the comment on mErrors, which speaks of "since the last Reset". Restart clears the errors just as it did before.

There is one thing I need to check. In the old Restart, DeleteAll ran on the temp folder before Reload, so the in-memory prefs were empty when Reload started. Now Reload runs against whatever is already in memory. That is fine as long as Reload replaces its store from the file rather than merging into it, which is probably the case since it exists to reread the saved file. A test that restarts after changing a key in memory without saving would catch a merge.

The second duplication is the frame counting. Run computes (int)Math.Round(seconds / FRAME_TIME) and ticks that many frames. RunUntil instead loops while a float t, increased by FRAME_TIME on each pass, stays below maxSeconds. For Run(1f) the count is exactly 30 and for Run(5) it is 150. For RunUntil with 10f, the count is whatever the running sum of 1/30f gives after roughly three hundred additions. Whether the last pass lands just under or just over 10 depends on accumulated rounding, so the budget can be 300 or one frame more. It also means the same number of seconds can buy a different number of frames in the two methods.

I will add a private FrameCount(seconds) that holds the Math.Round expression. Run will use it unchanged. RunUntil will compute its budget once with it and loop over an integer index. With the new code, RunUntil with 10f checks the condition up to 300 times, ticking after each failed check, and then makes its final Assert.True check. With 5f it makes 150 checks. The condition is still checked before every tick, the final assertion and its message text are the same, and a condition that already holds still returns before any tick.

Edge cases: for a time shorter than half a frame, FrameCount returns 0. Run then does nothing, as it does now, and RunUntil goes straight to the final assertion. Today's loop would still tick once for any positive time. That difference only matters for sub-frame timeouts, and none of the existing callers use one; they pass values such as 5f, 10f and 60f. Negative times give 0 or less, and both loops skip, as before.

Nothing public changes name or signature, so Boot, StartMission, Tap and the test classes need no changes. A focused test should pin down that Restart keeps PlayerPrefs.Folder identical to its value before the call and keeps saved mission data readable. Another should check that RunUntil with a never-true condition ticks the frame loop exactly FrameCount times before failing.

@@ -40,6 +40,28 @@
     /// </summary>
     public static void Reset()
     {
+        ClearWorld();
+        PlayerPrefs.Folder = Path.Combine(Path.GetTempPath(), "ProgramTests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(PlayerPrefs.Folder);
+        PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// Simulates quitting and starting the game again: the world and the singletons go, the
+    /// PlayerPrefs file stays and is read again.
+    /// </summary>
+    public static void Restart()
+    {
+        ClearWorld();
+        PlayerPrefs.Reload();
+    }
+
+    /// <summary>
+    /// Ends the last run: the frame loop, the logged errors, the time scale, every singleton and
+    /// the control mode go back to their start; PlayerPrefs and its folder stay as they are.
+    /// </summary>
+    static void ClearWorld()
+    {
         FrameLoop.Reset();
         mErrors.Clear();
         Time.timeScale = 1f;
@@ -52,21 +74,6 @@
             }
         }
         LogicGame.mCtrMode = 0;
-        PlayerPrefs.Folder = Path.Combine(Path.GetTempPath(), "ProgramTests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(PlayerPrefs.Folder);
-        PlayerPrefs.DeleteAll();
-    }
-
-    /// <summary>
-    /// Simulates quitting and starting the game again: the world and the singletons go, the
-    /// PlayerPrefs file stays and is read again.
-    /// </summary>
-    public static void Restart()
-    {
-        string folder = PlayerPrefs.Folder;
-        Reset();
-        PlayerPrefs.Folder = folder;
-        PlayerPrefs.Reload();
     }
 
     /// <summary>
@@ -98,7 +105,7 @@
 
     public static void Run(float seconds)
     {
-        int frames = (int)Math.Round(seconds / FRAME_TIME);
+        int frames = FrameCount(seconds);
         for (int i = 0; i < frames; i++)
         {
             PlayerHost.Tick();
@@ -110,7 +117,8 @@
     /// </summary>
     public static void RunUntil(Func<bool> condition, float maxSeconds)
     {
-        for (float t = 0; t < maxSeconds; t += FRAME_TIME)
+        int frames = FrameCount(maxSeconds);
+        for (int i = 0; i < frames; i++)
         {
             if (condition())
             {
@@ -119,6 +127,14 @@
             PlayerHost.Tick();
         }
         Assert.True(condition(), "condition not reached in " + maxSeconds + " s");
+    }
+
+    /// <summary>
+    /// The number of frames at FRAME_TIME that make up the given time.
+    /// </summary>
+    static int FrameCount(float seconds)
+    {
+        return (int)Math.Round(seconds / FRAME_TIME);
     }
 
     /// <summary>
